Building the branch entity mapping leaves no trace. If it goes wrong, or is repeated more often than expected, nothing shows how far it got, how often it ran or how long it took. We want opt-in diagnostics that show each build of the map, the stage it reached and its duration. Hosts that don't ask for them should see no output, and the mapping itself must not change.

The constructor of BranchInfoMap does all its work silently. It names the table t_bd_branch_info, runs the property chains and then calls the parameterless AddToEntityMapping. The comment above it already says the mapping is built again every time an instance is created, but nothing lets anyone observe that. If something throws on the way, the exception carries whatever the mapping library puts in it, and nothing from this class says whether the columns were still being declared or the closing call had begun.

The constructor has two natural phases, so I report at their boundaries: one event before Table is called, one when the column chains are finished, and one after the closing call returns. The last event seen then locates a failure. I use a TraceSource from System.Diagnostics because the standard library provides it and its switch is off by default, so a host that configures nothing gets no output. Writing through the static Trace class would reach the default listeners of every host, which is too loud for something that runs on each construction. A try/catch around the whole body is the other candidate, but it would either re-indent every chain or log an exception that some caller probably logs as well. Leaving exceptions alone keeps what callers catch exactly as it is.

Take a second construction in the same process. Today it looks the same as the first from outside, with no output for either. With a listener attached and the level at Verbose, it reports "Build 2: declaring columns of t_bd_branch_info.", then that the columns are declared, then that the map is complete, the last two with elapsed milliseconds. If a column chain throws during that build, only the first of the three messages appears. If the closing AddToEntityMapping throws, the first two appear and the completion message is missing. In both cases the same exception leaves the constructor as it does now.

Maps may be created on several threads, so the build number comes from Interlocked.Increment and is repeated in every message; interleaved builds can then be told apart. Completion is reported at Information and the two earlier stages at Verbose, so a host can count and time builds without the extra detail. Times are printed with two decimals because a build may well take less than a millisecond. The table name moves into a private constant, so the messages and the Table call cannot drift apart. Two comments need rewording, since the closing call is no longer literally the last statement, though it must still follow every chain.

A test should attach a listener with the switch at Verbose, construct the map twice and expect events 1, 2 and 3 in order for each, with the second build number one higher than the first if nothing else builds the map meanwhile. It should also confirm that nothing is written while the switch is off. How a host turns the source on, by configuration file or in code, probably depends on the runtime it uses and still has to be checked there.

@@ -3,10 +3,13 @@
  * builds one chain per property that sets its snake_case column name, whether a value is required
  * and a maximum length, and ends each chain with AddToEntityMapping. Only branch_no is marked as a
  * primary key, so a branch row is identified by that six-character code alone. The constructor
- * closes with a parameterless AddToEntityMapping call, placed after every property chain has run.
+ * finishes the mapping with a parameterless AddToEntityMapping call, placed after every property
+ * chain has run, and reports its progress to a trace source that is off by default.
  */
 using EVMETOR.Core.Data.Mapping;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace AlvaTo.Entities.BaseData
 {
@@ -17,15 +20,31 @@
     /// </summary>
     public class BranchInfoMap : EntityMappingConfiguration<BranchInfo>
     {
+        private const string BranchTable = "t_bd_branch_info";
+
+        /// <summary>
+        /// Reports the stages of each build under the full name of this class. Nothing is written
+        /// until the host raises the level of the source.
+        /// </summary>
+        private static readonly TraceSource BuildTrace = new TraceSource(typeof(BranchInfoMap).FullName);
+
+        /// <summary>
+        /// Number of builds started in this process, used to tell their trace events apart.
+        /// </summary>
+        private static int buildCount;
+
         /// <summary>
         /// All mapping is declared inside the constructor, so it is built again each time a
-        /// BranchInfoMap is created.
+        /// BranchInfoMap is created. The last trace event of a build shows how far it got.
         /// </summary>
         public BranchInfoMap()
         {
+            int build = Interlocked.Increment(ref buildCount);
+            Stopwatch timer = Stopwatch.StartNew();
+            BuildTrace.TraceEvent(TraceEventType.Verbose, 1, "Build {0}: declaring columns of {1}.", build, BranchTable);
 
             // The map names no other table, so every column named below is read against this one.
-            Table("t_bd_branch_info");
+            Table(BranchTable);
             // com_no is required and limited to five characters, but it is not marked as a key, so
             // nothing in this map makes it unique across branches.
             this.Property(entity => entity.ComNo).HasColumnName("com_no").HasRequired(true).HasMaxLength(5).AddToEntityMapping();
@@ -73,9 +92,12 @@
             this.Property(entity => entity.BranchIp).HasColumnName("branch_ip").HasRequired(true).HasMaxLength(20).AddToEntityMapping();
             this.Property(entity => entity.DmCost).HasColumnName("dm_cost").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
             
+            BuildTrace.TraceEvent(TraceEventType.Verbose, 2, "Build {0}: columns of {1} declared after {2:0.00} ms.", build, BranchTable, timer.Elapsed.TotalMilliseconds);
+
             // This parameterless call comes after every property chain. To add a column, insert
-            // another chain above it so that this call stays last.
+            // another chain above the trace event before it, so that both still follow every chain.
             this.AddToEntityMapping();
+            BuildTrace.TraceEvent(TraceEventType.Information, 3, "Build {0}: map of {1} complete after {2:0.00} ms.", build, BranchTable, timer.Elapsed.TotalMilliseconds);
         }
     }
 }
